The surgery application record keeps each date and its time as two unrelated strings, so any caller wanting to order events or measure a surgery must join and parse them itself. The record should offer the application, appointment, surgery start, surgery end and cancellation pairs each as a single date-time value, plus how long the surgery lasted and how far its start fell from the appointment. Year-first dates and 24-hour times should be understood. A missing or unreadable part gives no value, never an exception, as does an end before its start. Stored strings, existing properties and the serialized form must stay unchanged.

The object stores moments in halves. AppointedSurgeryDate and AppointedSurgeryTime are two strings, and the comment above them says outright that a caller needing one moment must combine them, because no property does it. The application, the surgery start, the surgery end and the cancellation follow the same split. That is fine for carrying a record around, but it leaves the most natural questions about a surgery, when it begins and how long it takes, to whoever holds the record.

The trouble with leaving that to callers is that each has to choose a parsing rule, a culture and an answer for blanks. Two screens that choose differently will show different durations for the same record. Since the pairs belong to this class, the rule for reading them belongs here too, in one place.

Take a surgery with SurgeryStartDate "2024-03-05", SurgeryStartTime "23:40", SurgeryEndDate "2024-03-06" and SurgeryEndTime "01:10". Today the object hands back exactly those four strings. A caller that looks only at the times sees an end that sorts before the start. With the new methods, GetSurgeryStartMoment gives 5 March 2024 at 23:40, GetSurgeryEndMoment gives 6 March at 01:10, and GetSurgeryDuration gives one hour thirty minutes.

Now keep the start and set the end date to "2024-03-05", as a slip of data entry might. The setters accept that today, and the comment says an end earlier than the start is accepted as set. I leave that acceptance alone, because rejecting a value in a setter could stop an existing record from loading. GetSurgeryDuration returns null for the pair instead, since a duration of minus twenty-two and a half hours is not a duration. Both moments remain readable, so a caller can still tell that the order is wrong and not that data is missing.

The start delay is a different kind of quantity, so it keeps its sign. A surgery appointed for 09:00 that starts at 09:25 on the same day gives plus twenty-five minutes, and one that starts at 08:50 gives minus ten. Starting early is legitimate, so turning it into null would discard real information. Subtracting two nullable DateTime values already yields null when either side is null, which is precisely the behaviour I want, so that method needs no branch of its own.

I considered making these read-only properties, which would look more like the rest of the class. I prefer methods. Reflection-based binders, grids and text serializers commonly pick up public properties, so new ones could quietly appear in a payload or a column list somewhere. I do not know which of those the program uses, and a method avoids the question. The Get prefix also signals that work is done on each call, unlike the plain accessors around it.

I also considered changing the string properties to DateTime, and that is clearly worse. It would break every caller that assigns a string, and the header warns that runtime serialization stores the private fields, so their types and names are part of the saved form. The new methods only read the existing fields. The two layout arrays are static, and runtime serialization covers instance fields only, so the serialized form does not move.

Nor do I want to cache the parsed values. A cached moment would need an instance field, which would enter the serialized form, and it would have to be reset whenever either string changed. Parsing two short strings on demand is cheap enough, and it guarantees that the answer always matches what is stored at that instant.

The layouts need care, because nothing enforces one on input. I accept year-first dates with dashes, with slashes, or as eight bare digits, and 24-hour times with or without seconds, with colons or as bare digits. Putting the year first matters: a value such as "03/04/2024" could be read two ways, and returning null is better than guessing. The single-letter M, d and H specifiers accept one or two digits, so "2024-3-5" and "8:30" are read as well as their padded forms.

Parsing uses the invariant culture with exact layouts. A plain DateTime.Parse would depend on the workstation's regional settings, and it would also accept a bare date or a bare time by filling in the other half, which is the sort of silent invention I want to avoid. White space around a value is tolerated, since strings that come from fixed-width columns are probably padded in some installations. TryParseExact returns false for null, empty or malformed text, so none of these methods throws on bad content.

A missing time deserves a decision of its own. Treating it as midnight would be convenient for sorting by day, but it would also produce a believable and wrong duration: a start date with no time and an end at 10:00 would look like a ten-hour surgery. So both halves are required, and a blank in either one gives null. A caller that wants only the day still has the date string. The time "24:00" is likewise refused, because the H specifier stops at 23.

SurgeryApplicationExtDto derives from this class, so it gains the methods without any work. Nothing existing is renamed, and the setters and getters around the new methods keep their bodies, so code that uses the extended object should compile as it does now. It still has to be checked that the derived class does not declare a method with one of these names; even then the result would be a hiding warning and not a failure.

Some comments have to follow. The one on the appointed pair becomes false once the object can combine it, so it should point to the method. The start and end comment stays right about storage but should say what the duration does with a reversed pair. The header should explain that the Get methods interpret the strings without altering them, since the rest of it describes an object with no conversions at all.

Tests should pin the surgery that crosses midnight, the reversed end, and an end equal to the start, which gives zero and not null. They should cover each date and time layout once, a null and an empty half on either side, "03/04/2024" giving null, and an early start giving a negative delay. One test should run under a culture with a different date order to show the result does not shift. A last one should read the strings back after calling the methods and find them exactly as assigned.

@@ -6,8 +6,12 @@
  * relation between fields. Dates and times are plain strings, most ids are nullable integers, and
  * a few values are long? or double?. [Serializable] runtime serialization stores private fields,
  * so renaming a field changes the serialized form even when the property name stays.
+ * The Get methods interpret the date and time strings: each reads a stored pair as one DateTime, or
+ * derives a TimeSpan from two such pairs, and returns null when a part is missing or unreadable.
+ * They never change a stored string and add nothing to the serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -223,8 +227,17 @@
         }
 
         /// <summary>
-        /// The appointed date and time are two fields; a caller needing one moment must combine
-        /// them, because no property does it.
+        /// ApplyDate and ApplyTime read as one moment, or null when either is missing or
+        /// unreadable.
+        /// </summary>
+        public DateTime? GetApplyMoment()
+        {
+            return CombineMoment(sqrq00, sqsj00);
+        }
+
+        /// <summary>
+        /// The appointed date and time are two fields; a caller needing one moment can use
+        /// GetAppointedSurgeryMoment, which combines them.
         /// </summary>
         private string yyssrq;
 
@@ -243,8 +256,17 @@
         }
 
         /// <summary>
+        /// AppointedSurgeryDate and AppointedSurgeryTime read as one moment, or null when either is
+        /// missing or unreadable.
+        /// </summary>
+        public DateTime? GetAppointedSurgeryMoment()
+        {
+            return CombineMoment(yyssrq, yysssj);
+        }
+
+        /// <summary>
         /// Start and end are stored separately and unchecked, so an end earlier than the start is
-        /// accepted as set.
+        /// accepted as set; GetSurgeryDuration returns null for such a pair.
         /// </summary>
         private string ssqsrq;
 
@@ -262,6 +284,24 @@
             set { ssqssj = value; }
         }
 
+        /// <summary>
+        /// SurgeryStartDate and SurgeryStartTime read as one moment, or null when either is missing
+        /// or unreadable.
+        /// </summary>
+        public DateTime? GetSurgeryStartMoment()
+        {
+            return CombineMoment(ssqsrq, ssqssj);
+        }
+
+        /// <summary>
+        /// How far the actual start lies from the appointed one: positive when the surgery started
+        /// late, negative when it started early, null when either moment is unknown.
+        /// </summary>
+        public TimeSpan? GetSurgeryStartDelay()
+        {
+            return GetSurgeryStartMoment() - GetAppointedSurgeryMoment();
+        }
+
         private string ssjsrq;
 
         public string SurgeryEndDate
@@ -276,6 +316,31 @@
         {
             get { return ssjssj; }
             set { ssjssj = value; }
+        }
+
+        /// <summary>
+        /// SurgeryEndDate and SurgeryEndTime read as one moment, or null when either is missing or
+        /// unreadable.
+        /// </summary>
+        public DateTime? GetSurgeryEndMoment()
+        {
+            return CombineMoment(ssjsrq, ssjssj);
+        }
+
+        /// <summary>
+        /// Time from surgery start to surgery end. Null when either moment is unknown or when the
+        /// end lies before the start; an end equal to the start gives zero.
+        /// </summary>
+        public TimeSpan? GetSurgeryDuration()
+        {
+            DateTime? start = GetSurgeryStartMoment();
+            DateTime? end = GetSurgeryEndMoment();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
         }
 
         /// <summary>
@@ -1132,6 +1197,15 @@
         }
 
         /// <summary>
+        /// CancelDate and CancelTime read as one moment, or null when either is missing or
+        /// unreadable.
+        /// </summary>
+        public DateTime? GetCancelMoment()
+        {
+            return CombineMoment(qxsdrq, qxsdsj);
+        }
+
+        /// <summary>
         /// Another combined date-time string, with no matching separate date and time fields in
         /// this class.
         /// </summary>
@@ -1170,5 +1244,51 @@
             get { return jzbzmc; }
             set { jzbzmc = value; }
         }
+
+        /// <summary>
+        /// Date layouts the Get methods understand. The year always comes first, so a day is never
+        /// taken for a month; a single M or d accepts one or two digits.
+        /// </summary>
+        private static readonly string[] DateLayouts = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Time layouts the Get methods understand, all on a 24-hour clock.
+        /// </summary>
+        private static readonly string[] TimeLayouts = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+        /// <summary>
+        /// Joins a date string and a time string. Both are required: a missing time is not taken as
+        /// midnight, because that would give a wrong but believable duration.
+        /// </summary>
+        private static DateTime? CombineMoment(string date, string time)
+        {
+            DateTime day;
+            if (!TryReadPart(date, DateLayouts, out day))
+            {
+                return null;
+            }
+
+            DateTime clock;
+            if (!TryReadPart(time, TimeLayouts, out clock))
+            {
+                return null;
+            }
+
+            return day.Date.Add(clock.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Reads text in one of the given layouts, whatever the current culture. Surrounding white
+        /// space is ignored; null, empty or malformed text gives false.
+        /// </summary>
+        private static bool TryReadPart(string text, string[] layouts, out DateTime value)
+        {
+            return DateTime.TryParseExact(
+                text,
+                layouts,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value);
+        }
     }
 }
